A document's pages can only be added, inserted or removed one at a time. Pages should be movable to another position, a run of pages separable into a new document of the same type, and one document's pages appendable to another. The logical structure stays with its document.

This needs reliable page ownership. Today, inserting a page already in the document before a later page puts it one place too far back. Removing a page from a document that does not own it still clears the page's parent. Both should be corrected; pages belonging elsewhere must keep their parent.

The need is to restructure documents by page: reorder them, cut one document into two, join two into one. All a caller has for this now is AddPage, AddChild, InsertPage and the remove methods, each taking one page. Before building larger operations on those, I check whether they keep their promise that a page sits in one list and that its Parent names the owner of that list. In two cases they do not.

The first case is InsertPage. It checks i against the current count, then detaches the page from its former parent, and then inserts at i. When the former parent is this same document and the page stood before i, detaching it moves every later page down by one, so i now means a different gap. The comment there even admits that later indices shift. The summary, however, promises insertion before the given position.

With pages A, B, C, calling InsertPage(2, A) should put A before C. At present A is taken out, leaving B, C, and the insert at 2 gives B, C, A. InsertPage(1, A) should change nothing, since A already stands before B, yet it gives B, A, C. With the position read against the list as it is before the call, the results become B, A, C and A, B, C.

The second case is removal. RemovePage(Page) sets pageCandidate.Parent to null and only afterwards asks the list to remove it. If the page belongs to another document, the method correctly returns false, but the page has lost its parent all the same. RemoveChild with a document object does exactly this too.

The consequence outlives the call. Say page P is in document X and someone calls RemovePage(P) on document Y. The answer is false, but P.Parent is now null. A later AddPage(P) on Y sees no parent, skips the detaching step, and P ends up in both lists. Under the new rule P.Parent is still X after the failed removal, so AddPage on Y first takes P out of X and the page lives only in Y.

I want one place for each half of ownership. AttachPage detaches from the former parent, inserts at an index and sets Parent. ReleasePage clears Parent only when it refers to this document. AddPage and AddChild become an attach at the current count. For a page already in this document, the attach sees that it stands before that index and lowers the index by one, so the page still goes to the end, as the comment in AddPage says.

An alternative is to correct the index inside InsertPage alone and leave three copies of the attach sequence. That is smaller, but the new operations move pages in bulk and would lean on the same sequence again. I also consider making AddPage call AddChild; AddChild is virtual, though, so a subclass override would suddenly affect AddPage. A private helper avoids that.

The index is only lowered when the page's parent is this document and the page is really found in the list. That second condition matters because the control center empties a document through Pages.Clear(), which probably leaves the old pages pointing at the document although they are no longer in it. For such a page the lookup gives -1 and the index stays as given. For the same reason ReleasePage looks at Parent and not at whether the list held the page: a stale parent equal to this document is still cleared by a removal, as today.

The two remove methods that take an index get the same release rule. They can meet a page that someone put straight into the live list while another document owns it. Clearing Parent there would harm the real owner, so it is left alone. Reading the item by index still comes first, so an index outside the list still fails at that same line.

For reordering I add MovePage(oldIndex, newIndex), where newIndex is the position the page has afterwards. With A, B, C, MovePage(0, 2) gives B, C, A, which InsertPage cannot express because it refuses an index equal to the count. Parent does not change, so the method only takes the page out of the list and puts it back. Both indices are checked before anything is touched, with the same ArgumentOutOfRangeException that InsertPage uses for caller bugs.

For splitting, ExtractPages(i, count) returns a new Document with the same document type holding the run of pages. From A, B, C, D, ExtractPages(1, 2) returns B, C and leaves A, D. A count of zero is valid and returns a document without pages. The range test compares i with the page count minus count, so a huge count cannot overflow into an accepted value.

For joining, AppendPages(source) moves all pages of source to the end of this document in their order and leaves source without pages. A null source throws the same Hint as a null page in AddPage. Appending a document to itself returns at once; there is nothing to move. Looping directly over the source list would fail, because adding a page removes it from the list being enumerated. So TakePages first copies the run, removes it and releases the pages, and the loop runs over that copy.

The logical root needs a decision. Its units may refer to content on any page, and I have no sound rule for dividing that tree by page. I leave it with the document that has it: an extracted document starts without one, and appending does not merge two. The method summaries say so, because a caller would otherwise expect the articles to travel too. The new methods carry no XML attributes, so I expect the stored form to be unaffected, though a round trip should confirm it.

Tests should pin both InsertPage examples, plus inserting a page from another document, where the index needs no correction. They should check that removing a foreign page returns false and keeps its Parent, and that removing an owned page still clears it. For the new operations they should check page order, Parent on every moved page, what remains in the source, the empty run, the self-append and the rejected ranges. A case that clears Pages and then adds an old page again is worth having as well.

@@ -259,10 +259,7 @@
                 throw new Hint(HintType.ParameterContentInvalid);
             // The page is detached from its former parent first, so it lives in only one list.
             // Adding a page that is already in this document moves it to the end.
-            if (page.Parent != null)
-                page.Parent.RemoveChild(page);
-            this._pages.Add(page);
-            page.Parent = this;
+            AttachPage(this._pages.Count, page);
         }
 
         /// <summary>
@@ -277,10 +274,7 @@
             if (page == null)
                 throw new Hint(HintType.ParameterContentInvalid);
 
-            if (page.Parent != null)
-                page.Parent.RemoveChild(child);
-            this._pages.Add(page);
-            page.Parent = this;
+            AttachPage(this._pages.Count, page);
         }
 
         /// <summary>
@@ -291,15 +285,68 @@
         public void InsertPage(int i, Page page)
         {
             // i must be an existing index, so a page cannot be appended here; use AddPage for
-            // that. The check uses the count before detaching, so a page already in this document
-            // is removed afterwards and later indices shift by one. A null page throws
-            // NullReferenceException.
+            // that. i refers to the pages as they are before the call, also when the page is
+            // already in this document. A null page throws NullReferenceException.
             if (i < 0 || i >= this._pages.Count)
                 throw new ArgumentOutOfRangeException();  // --this is a bug in the caller code, no Hint required
-            if (page.Parent != null)
-                page.Parent.RemoveChild(page);
-            this._pages.Insert(i, page);
-            page.Parent = this;
+            AttachPage(i, page);
+        }
+
+        /// <summary>
+        /// Moves a page to another position inside this document.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the page.</param>
+        /// <param name="newIndex">The index the page has after the move.</param>
+        public void MovePage(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before the list is touched.
+            if (oldIndex < 0 || oldIndex >= this._pages.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this._pages.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            Page page = _pages[oldIndex];
+            _pages.RemoveAt(oldIndex);
+            _pages.Insert(newIndex, page);
+        }
+
+        /// <summary>
+        /// Moves a run of pages out of this document into a new document of the same type.
+        /// The logical root stays with this document; the new document has none.
+        /// </summary>
+        /// <param name="i">The index of the first page to be moved.</param>
+        /// <param name="count">The number of pages to be moved; may be 0.</param>
+        /// <returns>Returns the new document with the moved pages in their order.</returns>
+        public Document ExtractPages(int i, int count)
+        {
+            if (i < 0 || count < 0 || i > this._pages.Count - count)
+                throw new ArgumentOutOfRangeException();  // --this is a bug in the caller code, no Hint required
+
+            Document extracted = new Document(_documentType);
+            foreach (Page page in TakePages(i, count))
+            {
+                extracted.AddPage(page);
+            }
+            return extracted;
+        }
+
+        /// <summary>
+        /// Moves all pages of another document to the end of this document.
+        /// The other document is left without pages and keeps its logical root.
+        /// </summary>
+        /// <param name="source">The document whose pages are moved.</param>
+        public void AppendPages(Document source)
+        {
+            if (source == null)
+                throw new Hint(HintType.ParameterContentInvalid);
+            // Appending a document to itself changes nothing.
+            if (ReferenceEquals(source, this))
+                return;
+
+            foreach (Page page in source.TakePages(0, source._pages.Count))
+            {
+                AddPage(page);
+            }
         }
 
         /// <summary>
@@ -311,7 +358,7 @@
         {
             if (pageCandidate == null)
                 return false;
-            pageCandidate.Parent = null;
+            ReleasePage(pageCandidate);
             return _pages.Remove(pageCandidate);
         }
 
@@ -321,7 +368,7 @@
             if (page == null)
                 return false;
 
-            page.Parent = null;
+            ReleasePage(page);
             return _pages.Remove(page);
         }
 
@@ -333,7 +380,7 @@
         {
             // An index outside the list throws ArgumentOutOfRangeException.
             Page page = _pages[i];
-            page.Parent = null;
+            ReleasePage(page);
             _pages.RemoveAt(i);
         }
         /// <summary>
@@ -343,8 +390,57 @@
         public void RemoveChild(int i)
         {
             Page page = _pages[i];
-            page.Parent = null;
+            ReleasePage(page);
             _pages.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Detaches a page from its former parent and inserts it into this document.
+        /// </summary>
+        /// <param name="index">The position, counted before the page is detached.</param>
+        /// <param name="page">The page to be attached.</param>
+        private void AttachPage(int index, Page page)
+        {
+            if (page.Parent != null)
+            {
+                if (ReferenceEquals(page.Parent, this))
+                {
+                    // Detaching a page that stands before the position moves the position down.
+                    int currentIndex = _pages.IndexOf(page);
+                    if (currentIndex >= 0 && currentIndex < index)
+                        index--;
+                }
+                page.Parent.RemoveChild(page);
+            }
+            _pages.Insert(index, page);
+            page.Parent = this;
+        }
+
+        /// <summary>
+        /// Clears the parent of a page if it is this document. Pages of other documents keep theirs.
+        /// </summary>
+        /// <param name="page">The page to be released.</param>
+        private void ReleasePage(Page page)
+        {
+            if (ReferenceEquals(page.Parent, this))
+                page.Parent = null;
+        }
+
+        /// <summary>
+        /// Removes a run of pages from this document and releases them.
+        /// </summary>
+        /// <param name="index">The index of the first page.</param>
+        /// <param name="count">The number of pages.</param>
+        /// <returns>Returns the removed pages in their order.</returns>
+        private List<Page> TakePages(int index, int count)
+        {
+            List<Page> taken = _pages.GetRange(index, count);
+            _pages.RemoveRange(index, count);
+            foreach (Page page in taken)
+            {
+                ReleasePage(page);
+            }
+            return taken;
         }
 
         /// <summary>
